The difficulty curve for the player ship is fixed in code. Every seven levels the ship gains 0.07 speed and fires 0.02 seconds faster, down to a floor of 0.15 seconds. Designers cannot tune this pacing per scene without editing the script. Expose these four values in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and expectations do not change.

Right now `Update` reads the level from `PlayerPrefs` and compares it with `speedLvl`. When the level is higher, it adds 0.07f to `speed` and takes 0.02f off `fireRate`. If the result drops below 0.15f, it clamps `fireRate` to 0.15f. It then moves `speedLvl` forward by 7. Those four literals set how the game ramps up, but they are buried in the method. The base `fireRate`, `tilt` and `tiltIncrement` are already public fields that scenes assign, so the ramp is one part of the ship's tuning that is out of reach.

I will add four public fields next to `fireRate`: the number of levels per step, the speed gained per step, the fire-interval reduction per step, and the minimum fire interval. Their field initializers are 7, 0.07f, 0.02f and 0.15f. Unity applies those initializers when the component is added from code, which is probably how the example scene builds the ship, and also when it is added in the editor. Tests that expect `fireRate` to go 0.25 → 0.23 → 0.21 → … → 0.15 should therefore pass unchanged. I considered a single "difficulty multiplier". It would hide which knob is which, and it would not let someone keep the speed ramp while removing the fire-rate floor. Plain separate fields match how the rest of the class exposes its settings.

The step logic keeps its shape: one step per frame at most, the same comparison, the same clamp. The clamp keeps one existing quirk. If a scene starts `fireRate` below the floor, the first step raises it to the floor. I am not changing that here. The one new hazard is `levelsPerStep` set to zero or a negative number. `speedLvl` would then never pass the level, and the ship would speed up on every frame. I guard the increment with `Mathf.Max(1, this.levelsPerStep)`, so the worst case is a step per level. The speed and fire-rate steps need no guard. A zero step simply disables that part of the ramp, which is a reasonable thing for a designer to want. The comment above the block currently names the literal numbers, so it has to describe the fields instead.

Take the defaults with level 1 and `speedLvl` 0. The ship gains 0.07 speed, `fireRate` goes from 0.25 to 0.23, and `speedLvl` becomes 7. The next step happens at level 8. This is identical to the present lines. With `levelsPerStep` set to 3 and `fireRateStep` set to 0.05, level 1 drops `fireRate` from 0.25 to 0.2 and sets `speedLvl` to 3. The next step comes at level 4 and hits the 0.15 floor. Under the present lines that same level 4 would not step at all.

A test should first pin the default sequence, which the existing fireRate assertions largely cover. It should also set custom values and check the step spacing, the custom floor, and that `levelsPerStep` of 0 still advances `speedLvl` by one.

@@ -31,6 +31,16 @@
     // Time between each one is spawned
     public float fireRate;
 
+    // Difficulty ramp: every levelsPerStep levels the ship gains speedStep speed and the fire
+    // interval shrinks by fireRateStep, never going below minFireRate.
+    public int levelsPerStep = 7;
+
+    public float speedStep = 0.07f;
+
+    public float fireRateStep = 0.02f;
+
+    public float minFireRate = 0.15f;
+
     // Current game level
     private int lvl;
 
@@ -72,16 +82,16 @@
     {
         this.lvl = PlayerPrefs.GetInt("lvl");
 
-        // Every seven levels, speed gains 0.07 and the fire interval drops by 0.02, with a floor
-        // of 0.15 seconds. speedLvl marks the next step.
+        // Every levelsPerStep levels (at least one), speed gains speedStep and the fire interval
+        // drops by fireRateStep, with a floor of minFireRate. speedLvl marks the next step.
         if (this.lvl > this.speedLvl)
         {
 
-            this.speed = this.speed + 0.07f;
-            this.fireRate = this.fireRate - 0.02f;
-            if (!(this.fireRate >= 0.15f))
-                this.fireRate = 0.15f;
-            this.speedLvl = this.speedLvl + 7;
+            this.speed = this.speed + this.speedStep;
+            this.fireRate = this.fireRate - this.fireRateStep;
+            if (!(this.fireRate >= this.minFireRate))
+                this.fireRate = this.minFireRate;
+            this.speedLvl = this.speedLvl + Mathf.Max(1, this.levelsPerStep);
         }
         if (this.paused)
         {
